The perimeter of a circle at a corner comes back as two lines and an arc, but the sections cannot always be followed as one path. With slanted edges the arc comes last, after both lines, and the second line runs towards the arc instead of away from it. In the mirrored corners the arc runs against the lines. Anyone tracing the outline has to sort and flip the sections first. Let a caller ask for sections that join end to start, in every corner and for straight and slanted edges alike. Without asking, callers must get exactly today's result.

The slanted construction ends by adding the second line and then the arc, and its own comment says the order is line, line, arc, unlike the straight case. The second line is also built from startV1 to endV1, where endV1 is the point on the arc. So even if the arc moved to the middle, the path would arrive at the end of the arc and then jump to the far end of the second line. Both the order and the direction have to change for the sections to form a chain.

Numbers make this concrete. Take radius 20, ls 5, an EdgeX.r of 10, a level EdgeX and an EdgeY tilted enough to take the slanted path. For the second line startV1 is (25, 30), originalOffset is (0, -30) and endV1 is (25, 0). Today the list holds the first line ending on the arc, then (25, 30) to (25, 0), then the arc from the first line's end to (25, 0). With the option on, the first line is followed by the arc ending at (25, 0), and then by a line from (25, 0) to (25, 30).

The mirrored corners have a second cause. The top-right and bottom-left methods finish their loop by exchanging the arc's start and end, because a reflection turns its sense of rotation around. The lines get no such exchange, so a chain that was connected before the mirror no longer is. For a top-right corner with straight edges, radius 20, ls 5 and both r values 10, the result is (30, -25) to (0, -25), an arc from (-25, 0) to (0, -25), and (-25, 0) to (-25, 30).

The arc should keep its direction, since the exchange is there to preserve it. What has to turn is everything around it: walk the list backwards and flip each line. The example then becomes (-25, 30) to (-25, 0), the untouched arc from (-25, 0) to (0, -25), and (0, -25) to (30, -25). Every end meets the next start. This works for slanted edges too, provided the top-left shape is already connected before it is mirrored, which is why the slanted method has to honour the option itself.

I considered simply changing the slanted order for everyone. That would alter what existing callers receive, and some may index into the sections, which I would have to check. The program creates this strategy with the parameterless constructor, so a second constructor taking a bool keeps that path as it is: the field defaults to false, and each changed return or branch then gives the old result. Widening CreatePerimeter instead would touch an override shared with the base class, which is too much for a choice that belongs to this strategy.

Another route is to sort afterwards by comparing coordinates to find which ends touch. That needs a tolerance, because slanted end points and arc points are computed differently. The construction already knows which end is which, so a fixed reversal is simpler and cannot pick wrongly. For flipped lines I build a new LineSection from the swapped end points rather than exchange coordinates in place, so the constructor sets the direction vector consistently.

The bottom-right corner needs no reversal. It is a half turn of the top-left shape, so lines and arc turn together and a connected chain stays connected. The slanted comment about ordering has to move into the branch where it still holds, and the reversing helper needs the generic collections namespace for its stack.

A test should build all four corners with the option on, once with straight and once with slanted edges, and assert line, arc, line with each end equal to the next start within a small tolerance. It should also check that the arc's start and end match those given with the option off. A further case should pin the default slanted order as line, line, arc, with the second line still ending on the arc.

@@ -9,12 +9,24 @@
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace SOLRITO.Perimeter.Calculation
 {
     internal class PerimeterStrategy_CircularCorner : PerimeterStrategy_Base
     {
+        private readonly bool _connectSections;
+
+        /// <summary>
+        /// With connectSections set, every perimeter comes back as line, arc, line, and each
+        /// section starts where the one before it ends.
+        /// </summary>
+        public PerimeterStrategy_CircularCorner(bool connectSections)
+        {
+            _connectSections = connectSections;
+        }
+
         public PerimeterStrategy_CircularCorner()
         {
         }
@@ -147,13 +159,22 @@
 			endV1 = startV1 + originalOffset;
 			LineSection lineSection2 = new LineSection(startV1.X, startV1.Y, endV1.X, endV1.Y);
 
-			result.Sections.Add(lineSection2);
-
 			// Runs the arc between the angles of the two lines' end points, both at distance
-			// radius + ls from the origin. Sections are added in the order line, line, arc, unlike
-			// the straight case.
+			// radius + ls from the origin.
 			ArcSection arcSection = new ArcSection(0, 0, radius + ls, lineSection1.EndVector.Angle, lineSection2.EndVector.Angle);
-			result.Sections.Add(arcSection);
+
+			if (_connectSections)
+			{
+				// Continues from the arc's end, so the second line has to run away from the arc.
+				result.Sections.Add(arcSection);
+				result.Sections.Add(new LineSection(endV1.X, endV1.Y, startV1.X, startV1.Y));
+			}
+			else
+			{
+				// Sections are added in the order line, line, arc, unlike the straight case.
+				result.Sections.Add(lineSection2);
+				result.Sections.Add(arcSection);
+			}
 
 
 			return result;
@@ -200,7 +221,7 @@
                     s.EndVector.Y = tempY;
                 }
             }
-            return result;
+            return _connectSections ? ReverseSections(result) : result;
         }
 
         private IPerimeter CreatePerimeter_CornerBottomLeft(CircleModel model, double ls)
@@ -240,7 +261,30 @@
                     s.EndVector.Y = tempY;
                 }
             }
-            return result;
+            return _connectSections ? ReverseSections(result) : result;
+        }
+
+        /// <summary>
+        /// Reverses the order of the sections and the direction of the lines. The mirrored
+        /// corners have already swapped the ends of the arc, so the arc is kept as it is.
+        /// </summary>
+        private static IPerimeter ReverseSections(IPerimeter perimeter)
+        {
+            Stack<ISection> sections = new Stack<ISection>();
+            foreach (ISection section in perimeter.Sections)
+            {
+                ILineSection line = section as ILineSection;
+                sections.Push(line == null ? section : new LineSection(
+                                        line.EndVector.X, line.EndVector.Y,
+                                        line.StartVector.X, line.StartVector.Y));
+            }
+
+            Perimeter reversed = new Perimeter();
+            foreach (ISection section in sections)
+            {
+                reversed.Sections.Add(section);
+            }
+            return reversed;
         }
 
         private IPerimeter CreatePerimeter_CornerBottomRight(CircleModel model, double ls)
